The three switches in the hub view, PrioritizedStartup, UseIECV22LLDPMode and OptionalIODevice, are written to the XML as "1" or "0", but the writer does not accept that same notation on input. A view that carries a switch as the text "1" or "0" makes the conversion fail with a format error. Please let these three switches also be given as text "1" or "0", ignoring surrounding spaces, so that values in the XML's own notation can be used directly. Everything accepted today must give the same output, and any other text must still be rejected.

The writer turns three switches of the hub view into attributes on the InterfaceOptions element. Each one is read with Value<bool> and then written out as "1" or "0". So the output has a fixed notation for on and off, while the input side relies entirely on the JSON library's conversion to a boolean. The two sides do not agree on what a switch looks like.

The mismatch shows up with text. Value<bool> copes with a real JSON boolean, with a number, and with the words true and false as text. For a string it ends in the standard boolean parsing of .NET, and that knows only those two words. The text "1" is not one of them, so it raises a FormatException. This is awkward here, because "1" is exactly what the method itself writes for an enabled switch, and XML attribute values are always text. A view whose values were copied from such attributes would probably arrive in this form.

Take a hub with PrioritizedStartup set to the text "1" and the other two switches absent. Under the present lines the first read throws, and no InterfaceOptions element reaches the parent node. Under the new lines the text is recognised as on, so the element gets Startup="1", IECV2_2LLDP="0" and OptionalIODevice="0". The absent switches keep coming out as "0", since a missing key still reads as false.

A second example mixes the forms: PrioritizedStartup is the JSON value true, UseIECV22LLDPMode is the text "0", and OptionalIODevice is the text "true". Today the first read succeeds and the second one throws. Afterwards the attributes are "1", "0" and "1". The first and third values go through the same conversion as before, and only the text "0" takes the new route.

I want one small private reader that all three switches share. The alternative is to repeat a string check next to each Value<bool> call, which would put the same rule in three places and invite them to drift apart. The reader looks at the token, handles the two texts it knows, and hands everything else to the existing Value<bool> call. That last step matters most to me: I do not reimplement the library's conversion, I only step in front of it for two inputs that it refuses.

I considered being more generous and treating words such as "on" or "yes" as enabled, or treating unknown text as off. Neither has any footing in this method. The only notation it establishes is "1" and "0", so that is what the input should mirror. Quietly writing "0" for a misspelt value would be worse than the present failure, because a device option would be switched off without anyone noticing. Text like "2" or "abc" therefore still reaches the old conversion and still raises its FormatException. The number 2 is a different matter: as a JSON number it converts to true today, and it continues to do so.

Surrounding spaces deserve a decision. The standard boolean parsing already ignores white space around the words true and false, so " true " is accepted at present. It would be odd if " 1 " were refused next to it, so I trim the text before comparing. The trimming is used only for the comparison; if neither notation matches, the untouched token goes to the old conversion, which applies its own rules.

There is one small trap in the token type. A JValue can be built in code from a null string, and it then reports the type String although it holds no text. Calling Trim on that would introduce a new kind of failure, so the reader falls back to an empty text, which matches neither notation and passes on to the existing call. An ordinary JSON null has its own token type and never enters the text branch, so its treatment is not altered either.

Since "1" and "0" now have a meaning on both the reading and the writing side, I give them names as two private constants and use them in both places. That makes the relationship visible: the text accepted for an enabled switch is by definition the text written for one. The attribute names, their order on the element and the point at which the element is appended to the parent all stay as they are. So does the useful property that all three switches are read before that append, which means a rejected value still leaves no InterfaceOptions element behind.

The signature of ToNode does not change, so existing callers need no adjustment. The only thing they can notice is that input which used to fail now works. The accepted forms should be written down, though, because the parameter description says only that the token is the hub view. I extend that description and the comment at the top, and I rewrite the comment about missing keys so that it still describes the line beneath it.

A test should run each of the three switches through the text "1", the text "0" and " 1 " with spaces, and check the matching attribute, so that a mix-up of keys would be caught. It should also pin the old forms: true, false, the number 1, the text "true" and an absent key. Finally, it should assert that the text "2" still raises a FormatException and that the parent node has gained no child at that point.

@@ -5,6 +5,10 @@
  * directly to parentNode. The child writers return lists of nodes that this method appends itself,
  * which fixes that order. Nothing is returned, and parentNode must be non-null for the appends to
  * work.
+ *
+ * The three switches behind those attributes (PrioritizedStartup, UseIECV22LLDPMode and
+ * OptionalIODevice) may be JSON booleans or may use the notation of the XML itself, that is the
+ * text "1" or "0". Text that is neither this nor a boolean word is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 开关打开时的文本，读取视图和写入节点时共用
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// 开关关闭时的文本，读取视图和写入节点时共用
+        /// </summary>
+        private const string SwitchOff = "0";
+
+        /// <summary>
         /// PROFINET接口子模块视图节点转化资源
         /// </summary>
         [AppResource("ProfiNetInterfaceSubModuleAXmlWriter")]
@@ -45,24 +59,29 @@
         /// </summary>
         /// <param name="doc">文档</param>
         /// <param name="parentNode">父节点</param>
-        /// <param name="hubJToken">PROFINET系统子模块集线器视图</param>
+        /// <param name="hubJToken">
+        /// PROFINET系统子模块集线器视图，其中PrioritizedStartup、UseIECV22LLDPMode和OptionalIODevice
+        /// 可以是布尔值，也可以是文本"1"或"0"
+        /// </param>
         public void ToNode(XmlDocument doc, XmlNode parentNode, JToken hubJToken)
         {
             log.Debug("将PROFINET系统子模块集线器视图转化为PROFINET系统子模块集线器节点...");
             #region 接口
             XmlNode interfaceNode = doc.CreateElement("InterfaceOptions");
-            // Value<bool> on a missing key yields false, so an absent flag is written as "0".
-            bool startup = hubJToken.Value<bool>("PrioritizedStartup");
+            // ReadSwitch yields false for a missing key, so an absent flag is written as "0".
+            // All three flags are read before interfaceNode is appended, so a rejected value
+            // leaves parentNode without an InterfaceOptions element.
+            bool startup = ReadSwitch(hubJToken, "PrioritizedStartup");
             XmlAttribute startupAttr = doc.CreateAttribute("Startup");
-            startupAttr.Value = startup ? "1" : "0";
+            startupAttr.Value = startup ? SwitchOn : SwitchOff;
             interfaceNode.Attributes.Append(startupAttr);
-            bool useIecMode = hubJToken.Value<bool>("UseIECV22LLDPMode");
+            bool useIecMode = ReadSwitch(hubJToken, "UseIECV22LLDPMode");
             XmlAttribute iecAttr = doc.CreateAttribute("IECV2_2LLDP");
-            iecAttr.Value = useIecMode ? "1" : "0";
+            iecAttr.Value = useIecMode ? SwitchOn : SwitchOff;
             interfaceNode.Attributes.Append(iecAttr);
-            bool optionalIO = hubJToken.Value<bool>("OptionalIODevice");
+            bool optionalIO = ReadSwitch(hubJToken, "OptionalIODevice");
             XmlAttribute optionalAttr = doc.CreateAttribute("OptionalIODevice");
-            optionalAttr.Value = optionalIO ? "1" : "0";
+            optionalAttr.Value = optionalIO ? SwitchOn : SwitchOff;
             interfaceNode.Attributes.Append(optionalAttr);
             parentNode.AppendChild(interfaceNode);
 
@@ -107,5 +126,32 @@
             #endregion
             log.Debug("转化完成");
         }
+
+        /// <summary>
+        /// 读取视图中的开关，除布尔值外还接受文本"1"和"0"
+        /// </summary>
+        /// <param name="hubJToken">PROFINET系统子模块集线器视图</param>
+        /// <param name="key">开关名称</param>
+        /// <returns>开关是否打开，缺少该开关时返回false</returns>
+        private static bool ReadSwitch(JToken hubJToken, string key)
+        {
+            JToken switchToken = hubJToken[key];
+            if (switchToken != null && switchToken.Type == JTokenType.String)
+            {
+                // A JValue built from a null string also has the type String.
+                string text = ((string)switchToken ?? string.Empty).Trim();
+                if (text == SwitchOn)
+                {
+                    return true;
+                }
+                if (text == SwitchOff)
+                {
+                    return false;
+                }
+            }
+
+            // Everything else, including "true", "false" and invalid text, is left to Value<bool>.
+            return hubJToken.Value<bool>(key);
+        }
     }
 }
